The camera has a maxHeight setting, but players can still fly or scroll upward without limit, because only the lower height bound is enforced. Add an opt-in way to make maxHeight a real ceiling for player-driven movement, leaving existing setups as they are.

The class exposes minHeight and maxHeight side by side, defaulting to 25 and 100, which reads as a range. Only the lower half is honoured: once the frame's motion is summed, a guard tests absHeight against minHeight and looks only at a negative panTranslation.y. Nothing there compares against maxHeight, so at a height of 98 an upward motion of 4 units goes through whole, and the next one does too.

The limit belongs at that same point, because panTranslation already holds the sum from every input and one check covers them all. Guarding the up and down keys individually would miss scroll zoom and any upward component from panning. I also don't want to simply zero the vertical part once the rig is over the limit, as that lets a fast frame overshoot. Capping the upward part to the room left, maxHeight minus absHeight and never less than zero, lands exactly on the ceiling. At 98 with an upward 4, the result is 2; at 90 with the same 4, nothing changes.

It has to be off by default. The setup code and the speed menu set other camera fields but not maxHeight, so enforcing 100 outright would quietly restrict games that allow higher flight today. With limitMaxHeight false, the motion is untouched.

If the ground drops away and the rig ends up above the ceiling, say at 120, the room is zero: climbing stops, while descending and sideways motion still work, and nothing yanks the camera down. The obstacle climb stays unlimited, since clearing a hill matters more than the ceiling. Before any terrain has been measured absHeight is 0, so the room is the full maxHeight and ordinary motion passes. Tests should pin the 98, 90 and 120 cases with the option on, downward motion above the ceiling, and an unchanged climb with it off.

@@ -19,6 +19,11 @@
 
     public float minHeight = 25;
     public float maxHeight = 100;
+    /// <summary>
+    /// When true, keys, scroll zoom and edge panning can't raise the rig more than maxHeight above
+    /// the terrain. Off by default, which leaves the climb unlimited.
+    /// </summary>
+    public bool limitMaxHeight = false;
     public bool useMSW = false;
     
     /// <summary>
@@ -221,6 +226,17 @@
                 panTranslation -= transform.forward * Time.deltaTime * panSpeed;
             }
         }
+        // With limitMaxHeight on, cuts the upward part of the motion to the room left under
+        // maxHeight. A rig already above it can't climb further but isn't pulled down, and the
+        // obstacle climb further down is not limited.
+        if (limitMaxHeight)
+        {
+            float heightRoom = Mathf.Max(0f, maxHeight - absHeight);
+            if (panTranslation.y > heightRoom)
+            {
+                panTranslation = new Vector3(panTranslation.x, heightRoom, panTranslation.z);
+            }
+        }
         // Drops the downward part of the motion below minHeight. An absHeight of exactly 0, which
         // is also its value before any terrain hit, skips this guard.
         if (absHeight < minHeight && absHeight != 0 && panTranslation.y < 0)
